The workload tests create every module under the same name, "Work", so nothing can show that an update really moves a rule to another module. The update test checks only the name, role and capacity on the update response, and never looks at the stored rule beyond its active flag. No test turns a disabled rule back on, or checks that the active filter follows the status. The test helpers should be able to give a module its own name, and the tests should cover a module move, the stored state after an update, and a full off-and-on status round trip.

NewRule always posts a CreateAppModuleRequest named "Work", and Create simply forwards to it. Every module the tests build therefore has the same display name. In UpdateStatusAndDeleteChangeTheRule the change request comes from NewRule("Renamed", 7, DatabaseContext.ManagerRoleId), so the target module is also called "Work". Even if the assertion read AppModuleName, it could not tell the old module from the new one. As it stands, the assertion compares only ("Renamed", "Manager", 7) against the update response. The follow-up ById call is used only for Assert.False on IsActive. An update that returned the right response but stored nothing, or kept the old module, would pass.

The smallest way to tell modules apart is an optional module parameter on NewRule that defaults to "Work", with Create passing it through. Existing calls keep the same meaning. CreateStoresActiveRuleWithRoleAndModuleNames still expects "Work", and the filter and role-based tests do not care about module names. I considered checking only AppModuleId after the update. That id does prove which module the rule points at, but it does not show that the response resolves the module name again. So I check both the id and the name.

For the update test, the change request gets the module name "Moved". The response assertion then becomes ("Renamed", "Manager", "Moved", 7), plus an equality check between change.AppModuleId and updated.AppModuleId. I replace the bare Assert.False on the fetched rule with a tuple check on the stored rule: ("Renamed", "Manager", "Moved", 7, false). This keeps the inactive check and also shows that the update was saved. Take the current code as an example. If the service ignored the AppModuleId in the update, the response would still say "Work". The old assertion passes anyway, because it never reads the module. The new one fails with "Work" where "Moved" is expected.

Module names do not appear to need to be unique. The tests already create many modules called "Work", so creating "Moved" again on each run should be fine.

The status endpoint is only ever called on an existing rule with status=false. The 404 case uses status=true with an unknown id. Reactivating a real rule is never tried, and the active filter is only tried with isActive=true in the ordering test. I add a separate test, StatusCanBeTurnedBackOn. It creates a tagged rule and switches it off. It then checks that the isActive=true filter on the tag returns a total of 0 and the isActive=false filter returns exactly that rule. Next it switches the rule back on. It fetches the rule by id and expects the tagged name, "Agent", "Work", capacity 10 and true, which also shows that toggling status leaves the other fields alone. Finally the isActive=true filter must return that single rule again. The tag keeps the filter counts limited to this test, as in the other filter tests.

One thing still needs checking: whether searchOptions.isActive=false filters to inactive rules or is treated like no filter. I expect it to filter, since the option is a plain boolean alongside isActive=true. If it meant "no filter", the test would still pass for a single tagged rule. That would be a weaker check, not a false one.

The file header says each helper builds its request against a newly created module. That stays true, so the header needs no change. The NewRule doc comment says the module is named Work, and that has to be rewritten to say it is named Work unless another name is given.

Nothing that callers depend on changes. The helpers are private, the new parameter comes last with a default, and no route, request shape or expected status code changes. Every existing check stays. The IsActive check on the stored rule is folded into a larger tuple comparison rather than dropped.

@@ -27,23 +27,24 @@
         }
 
         /// <summary>
-        /// Creates a fresh module named Work through the module endpoint. It returns an unsent rule
-        /// request for it, using the agent role when no role is given.
+        /// Creates a fresh module, named Work unless another name is given, through the module
+        /// endpoint. It returns an unsent rule request for it, using the agent role when no role
+        /// is given.
         /// </summary>
-        private async Task<CreateWorkLoadManagementRequest> NewRule(string name = "Denials", int capacity = 10, Guid? roleId = null)
+        private async Task<CreateWorkLoadManagementRequest> NewRule(string name = "Denials", int capacity = 10, Guid? roleId = null, string module = "Work")
             => new()
             {
                 Name = name,
                 RoleId = roleId ?? AgentRoleId,
-                AppModuleId = (await Post<AppModuleResponse>("/api/AppModule/create-module", new CreateAppModuleRequest { Name = "Work" })).Id,
+                AppModuleId = (await Post<AppModuleResponse>("/api/AppModule/create-module", new CreateAppModuleRequest { Name = module })).Id,
                 PerDayCapacity = capacity
             };
 
         /// <summary>
         /// Sends the request built by NewRule and returns the stored rule.
         /// </summary>
-        private async Task<WorkLoadResponse> Create(string name = "Denials", int capacity = 10, Guid? roleId = null)
-            => await Post<WorkLoadResponse>($"{Route}/create-workload-Rule", await NewRule(name, capacity, roleId));
+        private async Task<WorkLoadResponse> Create(string name = "Denials", int capacity = 10, Guid? roleId = null, string module = "Work")
+            => await Post<WorkLoadResponse>($"{Route}/create-workload-Rule", await NewRule(name, capacity, roleId, module));
 
         private Task<WorkLoadResponse> ById(Guid id, HttpStatusCode expected = HttpStatusCode.OK)
             => Get<WorkLoadResponse>($"{Route}/get-workLoad-management-by-Id?id={id}", expected);
@@ -87,18 +88,40 @@
         public async Task UpdateStatusAndDeleteChangeTheRule()
         {
             var rule = await Create();
-            var change = await NewRule("Renamed", 7, DatabaseContext.ManagerRoleId);
+            var change = await NewRule("Renamed", 7, DatabaseContext.ManagerRoleId, "Moved");
 
             var updated = await Put<WorkLoadResponse>($"{Route}/update-workloadrule", new UpdateWorkLoadManagementRequest { Id = rule.Id, Name = change.Name, RoleId = change.RoleId, AppModuleId = change.AppModuleId, PerDayCapacity = 7 });
             // The status change is sent in the query string with no body, after the update, so the
             // fetch below sees the rule as inactive.
             await Put<object>($"{Route}/update-workloadrule-status?id={rule.Id}&status=false", null);
 
-            Assert.Equal(("Renamed", "Manager", 7), (updated.Name, updated.RoleName, updated.PerDayCapacity));
-            Assert.False((await ById(rule.Id)).IsActive);
+            Assert.Equal(("Renamed", "Manager", "Moved", 7), (updated.Name, updated.RoleName, updated.AppModuleName, updated.PerDayCapacity));
+            Assert.Equal(change.AppModuleId, updated.AppModuleId);
+            // The stored rule keeps every updated field, including the new module, and is inactive.
+            var stored = await ById(rule.Id);
+            Assert.Equal(("Renamed", "Manager", "Moved", 7, false), (stored.Name, stored.RoleName, stored.AppModuleName, stored.PerDayCapacity, stored.IsActive));
             await Delete<object>($"{Route}/delete-workloadrule?id={rule.Id}");
             await ById(rule.Id, HttpStatusCode.NotFound);
             Assert.DoesNotContain(await Get<List<WorkLoadResponse>>($"{Route}/get-workLoad-management"), x => x.Id == rule.Id);
+        }
+
+        [Fact]
+        public async Task StatusCanBeTurnedBackOn()
+        {
+            var tag = Guid.NewGuid().ToString("N");
+            var rule = await Create($"{tag} toggled");
+            var filter = $"{Route}/get-workLoad-management-by-filter?searchOptions.searchText={tag}&searchOptions.isActive=";
+
+            // Switching the rule off moves it from the active filter to the inactive one.
+            await Put<object>($"{Route}/update-workloadrule-status?id={rule.Id}&status=false", null);
+            Assert.Equal(0, (await Get<PagedResponse<WorkLoadResponse>>($"{filter}true")).TotalCount);
+            Assert.Equal(rule.Id, Assert.Single((await Get<PagedResponse<WorkLoadResponse>>($"{filter}false")).Items).Id);
+
+            // Switching it on again restores it, and the rest of the rule is left untouched.
+            await Put<object>($"{Route}/update-workloadrule-status?id={rule.Id}&status=true", null);
+            var stored = await ById(rule.Id);
+            Assert.Equal(($"{tag} toggled", "Agent", "Work", 10, true), (stored.Name, stored.RoleName, stored.AppModuleName, stored.PerDayCapacity, stored.IsActive));
+            Assert.Equal(rule.Id, Assert.Single((await Get<PagedResponse<WorkLoadResponse>>($"{filter}true")).Items).Id);
         }
 
         [Fact]
